The login panel remembers every server and account that has signed in successfully, with the stored token, and offers them in the address drop-down. A user has no way to drop one of those entries. The only time an entry leaves the list is after a failed connection to it. A stale server, a mistyped address or an account that should no longer sign in automatically stays in the list. The panel should let the user forget the saved entry for the current address and username directly from the address field. Afterwards the field should be left empty.

Saved entries live in `Servers`, a list taken from `AppServices.ProgramSettings.Servers` in the constructor. The combo box items hold the same addresses in the same order, so item index i belongs to `Servers[i]`. Entries get in through the success path of `connect`. That path finds an existing entry by the address and username pair and either replaces it or appends a new one plus a combo item. The only way out is the `catch` block of `connect`, which removes the entry at that index from both the list and the combo items. It then writes the list back to the settings.

So forgetting a server today means deliberately making a connection to it fail. Until then the entry keeps its refresh token. Picking it in `_serverList_SelectedIndexChanged` restores the username and token and fills the password with the mask, so Connect is enabled at once. That is convenient, but nothing lets the user undo it. I want a small, explicit control for it.

The address editor is a `ComboBoxEdit`, which is a button editor. It already carries one button built from resources, the drop-down. The natural place for a "forget" action is a second editor button, of the predefined Delete kind, inside the same field. That keeps the layout untouched. There is no new layout item, no change to `MinSize` or `MaxSize`, and no new resource string. The button belongs to the field it acts on. I also considered a separate `SimpleButton` next to Connect and Disconnect, and a key shortcut in the shared Enter handler. The first would change the fixed-height layout. The second is invisible to users, and that handler is really about Enter only.

Which entry does the button remove? `_serverList_SelectedIndexChanged` finds its entry by reference equality on `addrServer`. That is fragile for this purpose. Two entries for the same server with different users can share one string instance, because the username changes while `_serverAddress` stays the same object. Both `connect` paths instead key entries on the pair `addrServer == _serverAddress && username == _username`, which is value equality on strings. I use that same pair, through a small `FindSavedServerIndex` helper. Then "forget" removes exactly the entry a new successful login would overwrite, and the entry a failed login would drop. I leave the two `FindIndex` calls in `connect` as they are. They search `AppServices.ProgramSettings.Servers`, which is probably the same list instance as `Servers`, and I don't want to change what they search.

The removal itself is already written once, in the `catch` block. I move those three statements into `RemoveSavedServer(index)`: `Servers.RemoveAt`, `Items.RemoveAt` at the same index, and the write-back to the settings. The `catch` block and the new button both call it. The comment above the `catch` still holds, because the entry is still removed from the list and from the combo item at the same index. Keeping one removal routine also keeps the index pairing that `_serverList_CustomItemDisplayText` depends on in one place.

The button should not sit there when it has nothing to act on. `RefreshForgetButton` sets `Visible` to whether `FindSavedServerIndex()` finds a match. The button starts hidden in `InitializeComponent`. The refresh then has to run wherever the key or the list changes. The `ServerAddress` setter changes the address. The `Username` setter changes the user. `_serverList_SelectedIndexChanged` writes `_serverAddress` directly and may call the `Username` setter with an unchanged value, which returns early, so it calls the refresh itself after setting the password mask. The success path of `connect` may add an entry, and `RemoveSavedServer` drops one. The Load handler fills the combo items from `Servers`, so it refreshes once after that.

There is one ordering trap. The bindings are added in the constructor before `Servers` is taken from the settings. If a binding pushes a value back through a setter during setup, `RefreshForgetButton` would run with `Servers` still null. `FindSavedServerIndex` therefore returns -1 when `Servers` is null, and the button just stays hidden. The button itself is created in `InitializeComponent`, which runs before any binding exists, so it is always present when the setters fire.

The click handler is `_serverList_ButtonClick`, wired to the editor's `ButtonClick`. It first checks that the pressed button is the forget button, so the drop-down button keeps its own behaviour. It looks up the index and returns quietly if there is no match. After `RemoveSavedServer(index)` it assigns `ServerAddress = ""`. That goes through the setter on purpose. The setter clears `_refreshToken`, `Username` and `Password`, announces the change so the combo's bound value empties, and re-runs `RefreshConnectButton`. A forgotten token therefore cannot linger in memory and be sent by the next Connect. The setter's own refresh then hides the button again. This mirrors what `_serverList_QueryPopUp` does when the list opens.

Threading needs no extra care here. `connect` is an `async void` started from the UI thread, so the code after the `await` and the `catch` block run back on the UI thread. The setters and the click handler are UI-thread code too. While connected, `SetControlsEnabled(false)` disables the settings group that contains the combo, so the button cannot be clicked during a session. That is intended: forgetting the entry of the current session only becomes possible after Disconnect.

Take an example with one saved entry, address "srv1", username "admin", port "2231" and some token. The user opens the list and picks it. Under the present lines Username becomes "admin", the token is restored, Password shows "********", and the entry can only leave the list through a failed login. Under the new lines the same pick also makes the Delete button visible. One click leaves `Servers` empty, removes the single combo item and stores the empty list in the settings. The address field reads empty, Username and Password are null, `_refreshToken` is null, the button is hidden and Connect is disabled by validation.

A second example has two entries for "srv1", one for "admin" and one for "ops". Say the "ops" entry is active, either picked or typed by hand as "srv1" and "ops". The pair lookup finds the "ops" entry at index 1. The forget button removes `Servers[1]` and combo item 1 and leaves "admin" at index 0. Its display text "srv1:admin" stays correct, because the index pairing is preserved. If the user instead types an address with no saved entry, the lookup yields -1 and the button stays hidden. Even a stray click event would return before touching anything.

Callers that set `Password`, `ServerAddress`, `Username` and `WinAuth` to their defaults, or subscribe to the four events, see nothing different. No public member changes. The events are raised exactly as before, and the `catch` path in `connect` still raises `Error` and removes the failed entry in the same order. The stored `Server` records keep their shape. Only their number changes when the user asks.

A test should pin down several things: the button is hidden with an empty list; the button appears after a saved entry is selected or its address and username are typed; clicking it removes the matching entry from both `Servers` and the combo items at the same index and writes the list back to the settings; it clears the address, username, password and token; and with two users on one address, only the matching user's entry goes. A failed connection should still remove its entry exactly as before, now through the shared helper.

@@ -79,6 +79,11 @@
         /// edit value is bound to ServerAddress.
         /// </summary>
         private ComboBoxEdit textEdit_ServerAddress;
+        /// <summary>
+        /// Delete button inside the address combo. It is shown only while the current address and
+        /// username match a saved entry, and clicking it forgets that entry.
+        /// </summary>
+        private EditorButton editorButton_ForgetServer;
 
         /// <summary>
         /// Max height equals the layout's minimum height, so the panel cannot grow vertically.
@@ -110,6 +115,7 @@
                 Password = null;
                 OnPropertyChanged();
                 RefreshConnectButton();
+                RefreshForgetButton();
             }
         }
 
@@ -164,6 +170,7 @@
 
                 OnPropertyChanged();
                 RefreshConnectButton();
+                RefreshForgetButton();
             }
         }
 
@@ -247,6 +254,7 @@
         {
             RefreshConnectButton();
             Servers.ForEach(a => textEdit_ServerAddress.Properties.Items.Add(a.addrServer));
+            RefreshForgetButton();
         }
 
         private void ResisableXtraUserControl_StyleChanged(object sender, EventArgs e)
@@ -379,6 +387,7 @@
                             // Assigned back even when the list was changed in place, so the
                             // settings object receives the updated list through its setter.
                             AppServices.ProgramSettings.Servers = Servers;
+                            RefreshForgetButton();
                         }
                     }
             }
@@ -391,12 +400,61 @@
                 int index = AppServices.ProgramSettings.Servers.FindIndex(_ => _.addrServer == _serverAddress && _.username == _username);
                 if (index >= 0)
                 {
-                    Servers.RemoveAt(index);
-                    textEdit_ServerAddress.Properties.Items.RemoveAt(index);
-                    AppServices.ProgramSettings.Servers = Servers;
+                    RemoveSavedServer(index);
                 }
                 _refreshToken = null;
             }
+        }
+
+        /// <summary>
+        /// Finds the saved entry for the current address and username, the same pair that connect
+        /// uses to store and drop entries. Returns -1 when there is none, including while the
+        /// constructor has not yet taken the list from the settings.
+        /// </summary>
+        private int FindSavedServerIndex()
+        {
+            if (Servers == null)
+                return -1;
+
+            return Servers.FindIndex(_ => _.addrServer == _serverAddress && _.username == _username);
+        }
+
+        /// <summary>
+        /// Removes a saved entry from the list and the combo item at the same index, writes the
+        /// list back to the settings and updates the forget button.
+        /// </summary>
+        private void RemoveSavedServer(int index)
+        {
+            Servers.RemoveAt(index);
+            textEdit_ServerAddress.Properties.Items.RemoveAt(index);
+            AppServices.ProgramSettings.Servers = Servers;
+            RefreshForgetButton();
+        }
+
+        /// <summary>
+        /// Shows the forget button only while the current address and username match a saved
+        /// entry.
+        /// </summary>
+        private void RefreshForgetButton()
+        {
+            editorButton_ForgetServer.Visible = FindSavedServerIndex() >= 0;
+        }
+
+        /// <summary>
+        /// Forgets the saved entry for the current address and username, then clears the address,
+        /// which through the setter also clears the username, password and token.
+        /// </summary>
+        private void _serverList_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button != editorButton_ForgetServer)
+                return;
+
+            int index = FindSavedServerIndex();
+            if (index < 0)
+                return;
+
+            RemoveSavedServer(index);
+            ServerAddress = "";
         }
 
         private ServerProtocol.Structure.IServerAddress GetServerAddress()
@@ -592,6 +650,7 @@
                 Username = Value.username;
                 _refreshToken = Value.refreshToken;
                 Password = "********";
+                RefreshForgetButton();
                 textEdit_Username.Refresh();
                 textEdit_Password.Refresh();
                 button_Connect.Focus();
@@ -736,13 +795,17 @@
             this.textEdit_ServerAddress.Name = "textEdit_ServerAddress";
             this.textEdit_ServerAddress.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
             this.textEdit_ServerAddress.Properties.AutoComplete = false;
+            this.editorButton_ForgetServer = new EditorButton(ButtonPredefines.Delete);
+            this.editorButton_ForgetServer.Visible = false;
             this.textEdit_ServerAddress.Properties.Buttons.AddRange(new EditorButton[] {
-            new EditorButton(((ButtonPredefines)(resources.GetObject("textEdit_ServerAddress.Properties.Buttons"))))});
+            new EditorButton(((ButtonPredefines)(resources.GetObject("textEdit_ServerAddress.Properties.Buttons")))),
+            this.editorButton_ForgetServer});
             this.textEdit_ServerAddress.Properties.NullValuePrompt = resources.GetString("textEdit_ServerAddress.Properties.NullValuePrompt");
             this.textEdit_ServerAddress.Properties.CustomItemDisplayText += new CustomItemDisplayTextEventHandler(this._serverList_CustomItemDisplayText);
             this.textEdit_ServerAddress.StyleController = this.layoutControl;
             this.textEdit_ServerAddress.SelectedIndexChanged += new System.EventHandler(this._serverList_SelectedIndexChanged);
             this.textEdit_ServerAddress.QueryPopUp += new System.ComponentModel.CancelEventHandler(this._serverList_QueryPopUp);
+            this.textEdit_ServerAddress.ButtonClick += new ButtonPressedEventHandler(this._serverList_ButtonClick);
             // 
             // Root
             //
